On the balance meter page, the hardware Back key ignores what the user did inside the page. Someone who picks a second category, or taps the help text to read about the meter, and then presses Back loses the whole page instead of returning to the previous view.

Back should undo those steps first: return from help that was opened by a tap, then go back through the earlier picked categories, most recent first, and only then leave. Help reached by swiping or by the about link should leave as it does today. The pending steps should survive the app being suspended and restored.

The page has two kinds of movement that never reach the navigation stack. Picking a category lands in BalancemeterControl_BalanceSelected, which updates the view model and realigns the sliders in place. Tapping the help text sets BalancemeterPivot.SelectedIndex to 1. To a user both feel like going somewhere, but neither handler keeps a record of where they came from, so the platform's Back key has nothing to undo and simply ends the page.

Take a page opened with category A, where the user picks B and then C. Under the present lines each pick calls UpdateData with the new Guid and the old one is forgotten, so a single Back leaves while C is showing. What I want is a trail holding A and B with C as the shown category: the first Back shows B, the second shows A, and the third leaves.

One alternative is to navigate to the page again for each category, since it already takes an id in its query string and the main page opens it that way. That would give Back for free, but every pick would build a new page with a new view model, repeat the load and play transitions, and the help tab would still be unsolved. Keeping a small list of Guids inside the page is lighter and leaves picking a category looking as it does now.

The handler is called from two directions: by the control when a category is picked, and by BalancemeterPage_Loaded as a replay of the current selection. Only the first is a step worth remembering. I therefore separate the display work into ShowCategory, which keeps the UpdateData call and the slider lines, and let the event handler do the recording before calling it. The Loaded handler calls ShowCategory directly, so a replay can never add a step.

Assigning SelectedItem in code is a subtlety. I don't know whether the control raises BalanceSelected from its setter, so the design has to be right either way. When stepping back I set shownCategoryId to the target before assigning SelectedItem; if the event fires, the handler finds the same category and records nothing. I then call ShowCategory explicitly, so the meter is refreshed even if the event does not fire. The worst case is one repeated refresh with the same id.

The same doubt applies while the page loads. OnPageLoaded assigns the query id and may then restore a saved selection, and if the setter raises the event, the change from one to the other would look like a user's pick. StartTrail runs after both, clears the list and takes the current SelectedItem as the starting point. A freshly opened page thus begins with an empty trail, and the first Back leaves as it does today.

A plain stack would grow without limit for someone who alternates between two categories to compare them. With A, B, A, B, A it would hold four entries and take five presses to get out. I prefer to keep each category at most once: on a pick, the picked id is removed from the list and the one just left is appended. The same sequence then ends with A shown and only B in the trail, so Back shows B and the next press leaves. The list can never be longer than the number of other categories.

Help needs its own rule. Swiping between pivot items is not normally something Back undoes, so I only remember a return index when the help text is tapped. That index is whatever SelectedIndex was at the time, which avoids assuming which item holds the meter. The about=1 query currently reuses the tap handler with null arguments; it has to set the index itself instead, otherwise a page opened straight on help would gain a Back step nobody took.

If the user reaches help by swiping while the category trail is not empty, stepping through categories would change a meter they cannot see. StepBack therefore decides on the help tab first: with a return index it goes back there, and without one it reports that nothing was undone, so the page leaves. The category trail is only consulted from the other pivot items.

The remembered index must also go stale at the right time. If someone taps help, swipes back to the meter and later swipes to help again, the old tap should not count. BalancemeterPivot_LoadedPivotItem already runs when an item has loaded, so it clears the index whenever the pivot is no longer on help. I test SelectedIndex rather than e.Item there, so that a late event for an item already left does not wipe a fresh tap.

OnBackKeyPress tries the page's own step before calling the base method. The base page probably has leaving behaviour of its own, perhaps a transition, and running that first could start an exit that I then want to stop. When a step is undone I set e.Cancel and return; otherwise the base method gets the event untouched. If something else has already cancelled the press, no step is consumed. The override needs System.ComponentModel for CancelEventArgs.

The page already saves its pivot, selection and other controls to State in OnNavigatedFrom, so losing the trail on suspension would be inconsistent: C would come back with nothing behind it. I store the trail as a comma-separated string of Guids, which serializes without any question of known types, and the help index beside it as an int or null. The two new keys are written together and read only when the page decides to restore; the existing entries keep their calls. An empty trail becomes an empty string, and splitting with RemoveEmptyEntries turns that back into an empty list.

CanRestorePageState is worth calling only once, because I haven't checked whether asking it has side effects. Its answer goes into a local that drives both the existing restore block and StartTrail. One thing still to check is what the view model does with a category that has been deleted while it sits in the trail; the page already passes it whatever Guid is selected, so the risk is probably no different in kind.

A test should pin down the sequences rather than the fields. Open with A, pick B and C, and expect Back to show B, then A, then to leave uncancelled. Alternate between A and B and expect a single step. Tap help after picking B and expect Back to return to the meter with B still shown, then A. Open with about=1, or swipe to help, and expect the first Back to leave. Finally, save and restore with A and B pending behind C, and expect the same two steps afterwards.

@@ -4,13 +4,17 @@
  * OnPageLoaded loads the data. For a page object that has never been left, it also applies the
  * query string, restores saved control state and points the embedded browser at the about page.
  * Each category change moves four sliders back to their Tag values. Leaving the page saves the
- * pivot, scroll position, selection and two slider values into page State.
+ * pivot, scroll position, selection, two slider values and the pending Back steps into page
+ * State. The Back key first closes help that was opened by a tap, then walks back through the
+ * categories picked on this page, and only then leaves.
  */
 using System;
 using System.Windows;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -18,6 +22,16 @@
 {
     public partial class BalancemeterPage : BasePage
     {
+        private const int HelpPivotIndex = 1;
+        private const string CategoryTrailKey = "BalancemeterPage.CategoryTrail";
+        private const string HelpReturnIndexKey = "BalancemeterPage.HelpReturnIndex";
+
+        // Categories shown before the current one, oldest first, each at most once.
+        private readonly List<Guid> categoryTrail = new List<Guid>();
+        private Guid? shownCategoryId;
+        // Pivot index to return to from help. Null unless help was opened by a tap.
+        private int? helpReturnIndex;
+
         public BalancemeterPage()
         {
             InitializeComponent();
@@ -41,7 +55,7 @@
         {
             // Replays the current selection so the view model and sliders match it before the Open
             // or To visual state runs.
-            BalancemeterControl_BalanceSelected(BalancemeterControl.SelectedItem);
+            ShowCategory(BalancemeterControl.SelectedItem);
             if (CanGoToOpenState())
             {
                 GoToOpenState(LayoutRoot);
@@ -69,12 +83,13 @@
 
                 if (qs.ContainsKey("about") && qs["about"] == "1")
                 {
-                    Help1TextBlock_MouseLeftButtonUp(null, null);
+                    BalancemeterPivot.SelectedIndex = HelpPivotIndex;
                 }
 
                 // Restoring runs after the query values are applied, so any saved state takes the
                 // place of what the query set.
-                if (CanRestorePageState())
+                var restoring = CanRestorePageState();
+                if (restoring)
                 {
                     StateUtil.RestoreState(State, BalancemeterPivot, BalancemeterPivot.SelectedIndex);
                     StateUtil.RestoreState(State, BalancemeterScrollViewer);
@@ -83,6 +98,8 @@
                     StateUtil.RestoreState(State, TasksCompletedSlider, TasksCompletedSlider.Value);
                 }
 
+                StartTrail(restoring);
+
                 WebBrowser.Source = GetUri("/Home/AboutBalancemeterPage");
             }
         }
@@ -96,6 +113,8 @@
             StateUtil.PreserveState(State, BalancemeterControl);
             StateUtil.PreserveState(State, TimeSpentSlider);
             StateUtil.PreserveState(State, TasksCompletedSlider);
+            State[CategoryTrailKey] = string.Join(",", categoryTrail.Select(id => id.ToString()).ToArray());
+            State[HelpReturnIndexKey] = helpReturnIndex;
 
             SetPreservePageState();
         }
@@ -107,12 +126,85 @@
             BasePage_Loaded();
         }
 
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // Steps taken inside the page are undone one at a time before Back leaves it.
+            if (!e.Cancel && StepBack())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnBackKeyPress(e);
+        }
+
+        private bool StepBack()
+        {
+            if (BalancemeterPivot.SelectedIndex == HelpPivotIndex)
+            {
+                // Help reached by swiping or by the query string has no step to undo.
+                if (!helpReturnIndex.HasValue)
+                {
+                    return false;
+                }
+                BalancemeterPivot.SelectedIndex = helpReturnIndex.Value;
+                helpReturnIndex = null;
+                return true;
+            }
+            if (categoryTrail.Count == 0)
+            {
+                return false;
+            }
+
+            var previousId = categoryTrail[categoryTrail.Count - 1];
+            categoryTrail.RemoveAt(categoryTrail.Count - 1);
+            // Set first, so that a BalanceSelected raised by the assignment below records nothing.
+            shownCategoryId = previousId;
+            BalancemeterControl.SelectedItem = previousId;
+            ShowCategory(previousId);
+            return true;
+        }
+
+        private void StartTrail(bool restoring)
+        {
+            // Selections applied while the page loads are not the user's steps, so the trail
+            // starts over from the category that is selected now.
+            categoryTrail.Clear();
+            shownCategoryId = BalancemeterControl.SelectedItem;
+
+            object saved;
+            if (restoring && State.TryGetValue(CategoryTrailKey, out saved))
+            {
+                foreach (var id in ((string)saved).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    categoryTrail.Add(new Guid(id));
+                }
+                helpReturnIndex = (int?)State[HelpReturnIndexKey];
+            }
+        }
+
         private void BalancemeterPivot_LoadedPivotItem(object sender, PivotItemEventArgs e)
         {
             ApplicationBar.IsVisible = (e.Item != AboutPivotItem);
+            if (BalancemeterPivot.SelectedIndex != HelpPivotIndex)
+            {
+                helpReturnIndex = null;
+            }
         }
 
         private void BalancemeterControl_BalanceSelected(Guid categoryId)
+        {
+            if (shownCategoryId.HasValue && shownCategoryId.Value != categoryId)
+            {
+                // Dropping the earlier entry keeps switching to and fro from piling up steps.
+                categoryTrail.Remove(categoryId);
+                categoryTrail.Add(shownCategoryId.Value);
+            }
+            shownCategoryId = categoryId;
+            ShowCategory(categoryId);
+        }
+
+        private void ShowCategory(Guid categoryId)
         {
             var viewModel = DataContext as BalanceViewModel;
             // After the view model update, each slider is moved to its Tag value. Null is passed
@@ -145,7 +237,11 @@
 
         private void Help1TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            BalancemeterPivot.SelectedIndex = 1;
+            if (BalancemeterPivot.SelectedIndex != HelpPivotIndex)
+            {
+                helpReturnIndex = BalancemeterPivot.SelectedIndex;
+            }
+            BalancemeterPivot.SelectedIndex = HelpPivotIndex;
         }
 
         private void ApplicationBar_Close(object sender, EventArgs e)
